When the ball comes to rest in a gap between coin sectors, or just past a sector's edge, the round pays nothing and CheckState is never called, even if the ball looks as if it is touching a sector. Let designers set, per board in the inspector, how far outside a sector the ball may rest and still win it, with that sector lit and sounded. Boards left unconfigured must behave as they do today.

When the ball has slowed enough, MonitoringMoveBall turns StartMonitoringPosition off and switches on NameSectorWin. If the ball rests outside every sector that name is empty, so no case matches: no coins are added and CheckState is not called. That is a harsh result for a ball that misses a sector by a hair, and nothing on the component lets a board be more forgiving. WhiteBallController turns on position tracking and the speed polling for a shot, so this step is where the outcome of that shot is decided.

I want a distance rather than a plain on/off switch. Always paying the nearest sector would also reward a ball that stops far from the whole board, which is a real miss. A serialized _edgeTolerance in world units lets each board choose its margin. Its default of 0 has to mean off, so I test for a value above zero before looking for a neighbour; otherwise a ball exactly on a border would have a gap of 0 and start paying on boards nobody has configured. Enlarging the sector rectangles themselves is the other obvious route, but that would probably make neighbours overlap and change which sector lights up while the ball is still rolling. I only want to influence the resting result.

The gap is measured from the ball to the nearest point of the sector's rectangle, not to its centre, because a centre distance would favour small sectors over large ones. Each axis contributes how far the ball lies beyond the half size, floored at zero, and the two combine into a straight-line distance, so corners are treated fairly. Take a sector centred at (2, 0), 1 wide and 1 high, with the ball resting at (2.53, 0). Today the name is empty and nothing is paid. With a tolerance of 0.05 the gap is about 0.03, so that sector wins. At (2.6, 0) the gap is about 0.1 and the shot still pays nothing.

The player also has to see why coins arrived. Tracking is already off at this point, so the settling step itself must enable the chosen sector's SpriteRenderer and pass its name through MusicSector and GetCountCoin for the sound and the yellow marker. The name then goes into the existing switch through a local variable, so amounts and the CheckState calls stay in one place and NameSectorWin keeps holding only what tracking recorded. Two sectors at an equal distance resolve to the later one in the list.

A test should pin down that a tolerance of 0 leaves an off-sector rest unpaid, that a rest within the tolerance pays the nearest sector once and lights it, that a rest beyond it pays nothing, and that a ball inside a sector ignores the setting. The opening comment and the one above the switch both describe the payout, so they need to mention the new case.

@@ -4,7 +4,8 @@
  * table, then hides every sector highlight and yellow coin marker. While StartMonitoringPosition
  * is true, Update finds which sector holds the ball each frame and shows its highlight, marker and
  * sound. A separate coroutine started by StartMonitoring polls the ball's speed. When the ball has
- * slowed enough, it stops itself and pays out whatever sector Update last recorded.
+ * slowed enough, it stops itself and pays out whatever sector Update last recorded, or, if there is
+ * none, the nearest sector within the edge tolerance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private GameObject _50Coins, _100Coins, _150Coins,
         _250Coins, _450Coins, _1000CoinsUp,
         _1500Coins, _1000CoinsDown, _whiteBall;
+
+    /// <summary>
+    /// How far outside a sector, in world units, the ball may rest and still win it. Zero turns
+    /// this off, so only a ball inside a sector is paid.
+    /// </summary>
+    [SerializeField]
+    private float _edgeTolerance = 0f;
 
     /// <summary>
     /// Keyed by each sector's GameObject.ToString(), which includes the object's name. Two sectors
@@ -187,6 +195,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of the sector nearest to the resting ball, or an empty string if none lies
+    /// within _edgeTolerance. The chosen sector gets its highlight, sound and marker.
+    /// </summary>
+    private string SettleOnNearestSector(Vector2 position)
+    {
+        GameObject nearest = null;
+        float nearestGap = _edgeTolerance;
+        foreach (var item in Sectors)
+        {
+            // The gap runs to the edge of the sector's rectangle, not to its centre.
+            Vector2 halfSize = item.GetComponent<SpriteRenderer>().bounds.size / 2;
+            float gapX = Mathf.Max(Mathf.Abs(position.x - item.transform.position.x) - halfSize.x, 0f);
+            float gapY = Mathf.Max(Mathf.Abs(position.y - item.transform.position.y) - halfSize.y, 0f);
+            float gap = new Vector2(gapX, gapY).magnitude;
+            if (gap <= nearestGap)
+            {
+                nearest = item;
+                nearestGap = gap;
+            }
+        }
+        if (nearest == null)
+        {
+            return string.Empty;
+        }
+        nearest.GetComponent<SpriteRenderer>().enabled = true;
+        MusicSector(nearest.name);
+        GetCountCoin(nearest.name);
+        return nearest.name;
+    }
+
     private IEnumerator MonitoringMoveBall()
     {
         while (true)
@@ -209,10 +248,15 @@
                 // Turning the flag off freezes NameSectorWin at the sector the ball rested in,
                 // because Update no longer overwrites it.
                 StartMonitoringPosition = false;
-                // If the ball stopped outside every sector, the name is empty, no case matches,
-                // and no coins are added. CheckState is not called in that case either. Both 1000
-                // sectors pay the same amount.
-                switch (NameSectorWin)
+                string sectorToPay = NameSectorWin;
+                if (sectorToPay == string.Empty && _edgeTolerance > 0f)
+                {
+                    sectorToPay = SettleOnNearestSector(_whiteBall.transform.position);
+                }
+                // If the ball stopped outside every sector and none is within the tolerance, the
+                // name is empty, no case matches, and no coins are added. CheckState is not called
+                // in that case either. Both 1000 sectors pay the same amount.
+                switch (sectorToPay)
                 {
                     case "50":
                         GameSceneUIController.Instance.AddCountCoins(50);
